A date range whose start and end come out as the same text is still written as a range. A training that starts and ends at 09:00 on one day reads "01.02.2024 09:00 - 09:00", and with a month-only date format two days of March read "March 2024 - March 2024". That looks like a data error in mails, lists and printouts. Such a range should show the repeated text once, without the separator. Where times are written, the configured o'clock suffix should still follow. Ranges whose ends read differently must keep exactly the text they have today.

The fault sits in the two places that put a range together. On a single day with times, the present code writes the full start, then ToDateSeparator, then the end's time, then RangeOClockSuffix. Over several days it writes the full start, the separator and the full end. Neither place asks whether the second half tells the reader anything the first half has not already said, so a range with two identical ends is written as faithfully as a real one.

Take a start and an end that are both 1 February 2024 at 09:00, with "dd.MM.yyyy" as DateFormat, "HH:mm" as TimeFormat, " - " as separator and an empty suffix. Today that gives "01.02.2024 09:00 - 09:00". The wanted text is "01.02.2024 09:00". The lines just above the same-day return already write the start alone, without a time, and that is probably what date-only values on one day get. The timed case is the odd one out, and bringing it into line is a correction and not a new feature.

The several-day place has the same weakness by another route. DateFormat is free, so it may leave the day out. With "MMMM yyyy" under an English culture, 4 March and 22 March 2024, both at midnight, read "March 2024 - March 2024" today and should read "March 2024". If the two values carry times of 09:00 and 12:00 and those are written, the ends are "March 2024 09:00" and "March 2024 12:00". They differ, so that range stays whole.

The obvious shortcut is to compare the two DateTime values and return early when they are equal. I reject it because the reader never sees the values, only the text. A start at 09:00:10 and an end at 09:00:40 are different values, yet "HH:mm" turns both into "09:00" and the silly range would survive. Truncating to the minute fails the other way, since a TimeFormat with seconds does tell those two apart and the range should then be kept. Nor would equal values ever cover the month-only case. So I compare the finished texts, which follow whatever formats the options carry.

The comparison needs the whole end, date and time, written with the same options as the start. On one day only the time goes after the separator, so what is compared and what is appended are not the same string. I therefore want one small private helper that takes the start text, the end text, the part to append and the separator. The same-day place hands it the end's time as that part, and the several-day place hands it the full end text again. With the rule held once, the two places cannot drift apart. An ordinal comparison is right here, because both strings come from the same formatter under the same culture and only literal sameness matters.

RangeOClockSuffix deserves a deliberate decision. It closes a range with times, and the comment above the several-day return says it is appended only when times are written. A collapsed range still shows a time, so the suffix still belongs there: with " h" as the suffix, the first example becomes "01.02.2024 09:00 h". The helper leaves the suffix alone and both places go on adding it under the conditions they have now, which keeps times and suffix tied together.

There is a cost I accept. A format that throws away meaningful information can make different moments read alike. With "hh:mm" and no day-half marker, 09:00 to 21:00 on one day reads "09:00 - 09:00" today and would read "09:00" after the date. A weekday-only date format does the same to two Mondays. In those cases the present text is already useless to the reader, and the remedy is a format that shows the difference. Guessing at the real span inside the formatter would make its output harder to predict.

The effect on callers is narrow. The training booking mails and the trainer notifications fill their date range placeholder from a training's start and end, so a training with one and the same moment for both would show a single date and time there. Callers that pass null as the end, as several mail placeholders do, have no second end to repeat. I leave reversed values in the order they arrive, since sorting them is a separate question.

The comments have to move with the behaviour. The opening comment lists the shapes the text can take, and the class summary gives examples, so both should mention the collapsed range. The overload that takes two dates and options deserves a short summary too, because anyone choosing a coarse DateFormat needs to know that the separator can disappear.

Tests should fix the culture and pin down identical timed ends with and without a suffix, and two ends thirty seconds apart under "HH:mm" and again under "HH:mm:ss", where the range must remain. The month-only pair belongs there as well. Beside them I want the two ordinary shapes from the class summary, "01.02.2024 09:00 - 17:00" and "01.02.2024 09:00 - 03.02.2024 12:00", checked character for character so that real ranges are shown to be unaffected.

@@ -2,9 +2,9 @@
  * Each overload turns its input into two nullable DateTimes, through CommonHelper for rows and raw
  * objects, and passes them to FormatDateRange(DateTime?, DateTime?, options). That method picks
  * one of four shapes: empty, a single labelled date, a same-day range that repeats only the end
- * time, or a range of two full dates. Format writes one date with the options' DateFormat (default
- * "d") and adds the time only when asked and a TimeFormat is set; all text uses the current
- * culture.
+ * time, or a range of two full dates. JoinRange reduces either range to its start when both ends
+ * read the same. Format writes one date with the options' DateFormat (default "d") and adds the
+ * time only when asked and a TimeFormat is set; all text uses the current culture.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Writes a date or a date range as text: "01.02.2024 09:00 - 17:00" on one day,
     /// "01.02.2024 09:00 - 03.02.2024 12:00" over several days. Times that are both midnight are
-    /// left out, so date-only values read as dates.
+    /// left out, so date-only values read as dates. A range whose start and end come out as the same
+    /// text is written once: "01.02.2024 09:00" and not "01.02.2024 09:00 - 09:00".
     /// </summary>
     public static class DateRangeFormatter
     {
@@ -24,6 +25,11 @@
             return FormatDateRange(start, end, null);
         }
 
+        /// <summary>
+        /// Two missing values give an empty string, and one missing value leaves the other as a
+        /// single date. Two values give a range, unless both ends read the same under the options'
+        /// formats; then that text is written once and ToDateSeparator is left out.
+        /// </summary>
         public static string FormatDateRange(DateTime? start, DateTime? end, DateRangeFormatOptions options)
         {
             // Null options means the defaults of DateRangeFormatOptions, such as the " - "
@@ -52,9 +58,14 @@
                 {
                     return Format(start.Value, options, false);
                 }
-                // On the same day the end adds only its time, giving "01.02.2024 09:00 - 17:00".
-                return Format(start.Value, options, true) + options.ToDateSeparator
-                    + end.Value.ToString(options.TimeFormat, CultureInfo.CurrentCulture) + options.RangeOClockSuffix;
+                // On the same day the end adds only its time, giving "01.02.2024 09:00 - 17:00". An
+                // end that reads like the start adds nothing, giving "01.02.2024 09:00". A time is
+                // written in both cases, so RangeOClockSuffix follows in both.
+                var startWithTime = Format(start.Value, options, true);
+                var endWithTime = Format(end.Value, options, true);
+                var endTime = end.Value.ToString(options.TimeFormat, CultureInfo.CurrentCulture);
+                return JoinRange(startWithTime, endWithTime, endTime, options.ToDateSeparator)
+                    + options.RangeOClockSuffix;
             }
             // Turning the times off here also drops RangeOClockSuffix, which is appended only when
             // times are written.
@@ -62,7 +73,11 @@
             {
                 withTime = false;
             }
-            return Format(start.Value, options, withTime) + options.ToDateSeparator + Format(end.Value, options, withTime)
+            // Two different days can still read the same when DateFormat leaves the day out, as
+            // "MMMM yyyy" does within one month.
+            var startText = Format(start.Value, options, withTime);
+            var endText = Format(end.Value, options, withTime);
+            return JoinRange(startText, endText, endText, options.ToDateSeparator)
                 + (withTime ? options.RangeOClockSuffix : string.Empty);
         }
 
@@ -94,6 +109,25 @@
             return FormatDateRange(CommonHelper.GetDate(row, column), null, null);
         }
 
+        /// <summary>
+        /// Joins the two written ends of a range, or returns the start alone when both read the
+        /// same. The texts are compared and not the DateTime values: with "HH:mm", 09:00:10 and
+        /// 09:00:40 are both "09:00", while a TimeFormat with seconds keeps them apart.
+        /// </summary>
+        /// <param name="startText">The whole start, as it opens the range.</param>
+        /// <param name="endText">The whole end, written with the same options as the start.</param>
+        /// <param name="endPart">What follows the separator: the whole end, or only its time when
+        /// the range stays on one day.</param>
+        /// <param name="separator">The text between the two ends.</param>
+        private static string JoinRange(string startText, string endText, string endPart, string separator)
+        {
+            if (string.Equals(startText, endText, StringComparison.Ordinal))
+            {
+                return startText;
+            }
+            return startText + separator + endPart;
+        }
+
         private static bool IsMidnight(DateTime value)
         {
             return value.TimeOfDay == TimeSpan.Zero;
